The reward ad player starts a load and then throws the answer away. Its handlers for a successful and a failed load do nothing, so game code cannot tell whether an ad is ready, still on its way or unavailable, and can only offer the reward button blind.

Let callers ask whether a reward ad is ready and how the latest load stands, and be told when a load succeeds or fails, with the SDK's code and message on failure. An ad that has been used must no longer count as ready. A closed player always counts as ready and reports success when asked to load. Existing ad events stay as they are.

The player registers three load callbacks with the SDK and then calls Load on the reward video ad. The handlers behind those callbacks, OnLoadRewardAd, OnLoadRewardAdSuccess and OnLoadRewardAdFail, have empty bodies, and the comment above them says outright that success or failure is not passed on. So the SDK does answer, and the answer stops here. The failure handler even receives an int code and a string msg, and both are lost.

That matters because a reward ad is something the player of the game is offered. A button that promises a reward should be enabled when there is an ad to show and greyed out when there is none. Today the only way to find out is to ask for the ad and see whether a begin or an error comes back. The information needed to do better already arrives in this class, so this is the right place to keep it.

I want two forms of the same fact. One is a state that can be read at any moment, for a screen that opens long after the load finished. The other is a pair of events, for a screen that is already open while the load is running. A state alone forces polling, and events alone leave late subscribers with nothing. The state has four values: None, Loading, Loaded and Failed. A simple IsRewardAdReady property sits on top of it for the common question.

Another option is to relay load results through the base class, next to the existing Emit events. I only see begin, click, skip, finish, close and error being used that way, and adding more would mean changing the base class and probably its other subclasses. Reusing EmitErrorEvent for a failed load is worse: it passes a long code for an ad that went wrong on showing, and current listeners would suddenly receive errors they do not get today. Plain C# events on this class leave all of that alone.

Timing in Load deserves care. The state has to become Loading before the SDK's Load is called, not after. If the SDK has a cached ad, it may well report success from inside that call, and setting Loading afterwards would overwrite Loaded and leave the player looking busy for good. The callbacks are already assigned before the load starts, so setting the state just ahead of the last call fits the same order.

A loaded ad is good for one showing, so the state must not stay Loaded after it has been used. OnBeginRewardAd is the natural point for this, and OnErrorRewardAd covers an ad that breaks instead of playing. In both I clear the state before invoking the Emit event, so that a listener which reads the state sees the new value, and one which starts another load from inside the event does not have its Loading value wiped afterwards.

The clearing step only touches Loaded. If a new load is already running when an ad begins or fails, Loading is still true and should remain. If the last load failed, Failed is still the honest answer. Clearing unconditionally would lose both, and a later success would then appear to come from nowhere. The step also checks IsOpen, because a closed player raises begin without consuming any SDK ad, and a real ad loaded earlier should not be written off by that.

The closed player needs its own answer. As the header comment says, when closed, Watch raises begin, finish and close at once, so a caller always gets its reward. In that mode readiness is simply true, whatever the state says. Load does nothing when closed, which would leave a screen waiting for an event that never comes, so it raises the success event immediately. I leave the state untouched there: marking it Loaded would claim an SDK ad exists, and that claim would be wrong if the player were opened later.

Take an open player whose load succeeds. Under the present lines OnLoadRewardAdSuccess runs, nothing changes and nobody hears of it. With the new ones the state goes from None to Loading to Loaded, IsRewardAdReady turns true and the success event fires once. When the ad begins, the state returns to None, readiness turns false, and EmitBeginEvent fires as before.

Now take a load that fails with code 20001 and message "no ad". At present both values vanish in an empty body. Afterwards the state is Failed, IsRewardAdReady is false, and subscribers to the failure event receive 20001 and "no ad" exactly as the SDK passed them. I do not retry automatically, since how often and how soon to try again is a decision for the game, and a retry fired straight from the callback could hammer the ad service.

OnLoadRewardAd stays empty. Its name does not tell me whether the SDK means that a load has started or that something has arrived, and guessing could produce a false Loaded. The comment above the handlers has to change, since it would otherwise still say that all of them do nothing. GameADManager constructs the player with no arguments and holds it as a VideoAdPlayer. That keeps working, but code going through that property must reach the concrete type to use the new members, which is a follow-up for the manager and not something this class can settle.

A test should substitute the SDK package and pin the transitions: Loading once a load starts, Loaded even when success is reported synchronously, Failed with the code and message intact, and None after begin or after an error on a loaded ad. It should also check that an error during Loading leaves Loading in place, that a closed player is ready and raises success on Load while its state stays None, and that a load with no subscribers does not throw.

@@ -2,8 +2,10 @@
  * Reward video ad player backed by the SDK. When IsOpen is set, Load registers load callbacks and
  * starts a load, and Watch builds a Video parameter whose callbacks relay SDK ad events to the
  * base class's Emit events. When closed, Watch raises begin, finish and close at once, so callers
- * get a completed reward without an ad.
+ * get a completed reward without an ad. The outcome of a load is kept as a state and raised as
+ * events, so callers can tell whether an ad is ready before they ask to watch one.
  */
+using System;
 using RENRINO.Unity.Project.AD;
 using RENRINO.Unity.SDK;
 using static RENRINO.Unity.SDK.Param.AD;
@@ -14,6 +16,45 @@
     {
         protected RENRINO.Unity.SDK.ISDK.IVideoAd.IData SDKData { get; set; }
 
+        /// <summary>
+        /// Where the latest SDK load of a reward ad stands.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>Nothing was loaded yet, or the loaded ad has been used.</summary>
+            None,
+            /// <summary>A load was started and has not reported back.</summary>
+            Loading,
+            /// <summary>An ad is loaded and has not been used.</summary>
+            Loaded,
+            /// <summary>The latest load failed.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Only an open player starts loads, so this stays None on a player that is never opened.
+        /// </summary>
+        public LoadState CurrentLoadState { get; private set; }
+
+        /// <summary>
+        /// True when an unused ad is loaded, and always true when closed, because Watch then
+        /// completes without an ad.
+        /// </summary>
+        public bool IsRewardAdReady
+        {
+            get { return !IsOpen || CurrentLoadState == LoadState.Loaded; }
+        }
+
+        /// <summary>
+        /// Raised when a load succeeds, and at once when Load runs on a closed player.
+        /// </summary>
+        public event Action RewardAdLoaded;
+
+        /// <summary>
+        /// Raised when a load fails, with the code and message given by the SDK.
+        /// </summary>
+        public event Action<int, string> RewardAdLoadFailed;
+
         protected override void Load()
         {
             if (IsOpen)
@@ -23,7 +64,16 @@
                 GameFrameWork.SDKMgr.Run<RENRINO.Unity.SDK.ISDK.IVideoAd.IPackage>(sdk =>sdk.RewardVideoAd.OnLoad=OnLoadRewardAd);
                 GameFrameWork.SDKMgr.Run<RENRINO.Unity.SDK.ISDK.IVideoAd.IPackage>(sdk =>sdk.RewardVideoAd.OnLoadSuccess=OnLoadRewardAdSuccess);
                 GameFrameWork.SDKMgr.Run<RENRINO.Unity.SDK.ISDK.IVideoAd.IPackage>(sdk =>sdk.RewardVideoAd.OnLoadFail=OnLoadRewardAdFail);
+                // Set before Load() is called, so a load that reports back at once is not
+                // overwritten.
+                CurrentLoadState = LoadState.Loading;
                 GameFrameWork.SDKMgr.Run<RENRINO.Unity.SDK.ISDK.IVideoAd.IPackage>(sdk =>sdk.RewardVideoAd.Load());
+            }
+            else
+            {
+                // No SDK ad is needed when closed, so listeners are told at once and the state,
+                // which describes SDK loads, is left alone.
+                RewardAdLoaded?.Invoke();
             }
         }
 
@@ -84,20 +134,26 @@
         }
 
         /// <summary>
-        /// The load handlers are empty, so load success or failure is not passed on to listeners.
+        /// Success and failure update the load state and are then passed on to listeners; this
+        /// first handler carries no outcome and stays empty.
         /// </summary>
         private void OnLoadRewardAd()
         {
         }
         private void OnLoadRewardAdSuccess()
         {
+            CurrentLoadState = LoadState.Loaded;
+            RewardAdLoaded?.Invoke();
         }
         private void OnLoadRewardAdFail(int code, string msg)
         {
+            CurrentLoadState = LoadState.Failed;
+            RewardAdLoadFailed?.Invoke(code, msg);
         }
 
         private void OnBeginRewardAd()
         {
+            ClearUsedRewardAd();
             EmitBeginEvent.Invoke();
         }
 
@@ -126,7 +182,20 @@
         /// </summary>
         private void OnErrorRewardAd(long code, string msg)
         {
+            ClearUsedRewardAd();
             EmitErrorEvent.Invoke(code, msg);
+        }
+
+        /// <summary>
+        /// A loaded ad counts once. A load in progress or a failed load keeps its state, and a
+        /// closed player uses no SDK ad, so nothing is cleared then.
+        /// </summary>
+        private void ClearUsedRewardAd()
+        {
+            if (IsOpen && CurrentLoadState == LoadState.Loaded)
+            {
+                CurrentLoadState = LoadState.None;
+            }
         }
 
         protected override void OnCustomMsg(string msg)
